ProduceRate is documented as lying between 0 and 1, but it hands back negative rates unchanged and treats an assignment above 1 as a fresh change each time, though callers still read 1. Out-of-range assignments should land on the nearest bound, so readers can trust the range.

The summary on ProduceRate promises a range of 0 to 1, where 1 means normal production and anything else means a deduction is running. The accessors enforce only half of that, and in the wrong spot. The getter lowers a stored value above 1 to 1 and writes that back. The setter applies the same check to produceRate, the value about to be replaced, and never looks at the incoming one. Neither accessor has a lower bound.

With 1 stored, assigning 1.5 passes the produceRate != value comparison, so it counts as a change although every read gives 1 before and after. Assigning 1.5 again lowers the stored 1.5 to 1, finds 1 different from 1.5 and counts as a change once more. Assigning -0.2 is kept and read back as -0.2, which is no valid rate. Once the incoming value is limited first, 1.5 becomes 1, equals what is stored and does nothing, while -0.2 becomes 0 and is read back as 0.

I could add a lower bound to the getter instead, but then the setter would still compare a raw number with a limited one, and reading would still modify state. Limiting at assignment deals with both ends once and lets the getter simply return the field. That relies on the field starting in range and being assigned only through this property, which is worth confirming for the rest of the class. Values inside the range, including exactly 0 and 1, are stored and compared as they are today. The summary should also say that assignments are limited, since callers will notice it.

A test should pin 1.5 reading back as 1, -0.2 as 0, and 0, 0.4 and 1 unchanged. It should also check that assigning 1.5 while 1 is stored is not logged as a change, and that a change which is logged carries the limited value. I still have to check that no caller uses a negative rate as a marker; given the documented range, probably none does.

@@ -787,26 +787,25 @@
     /// <summary>
     /// 玩家生产速率，例如训练经验时间到期后，经验要打问号（经验有少量扣除）
     /// (值的范围是0~1,1表示为正常产生，其他数值代表正在扣除值)
+    /// Values outside that range are limited to the nearest bound when set.
     /// </summary>
     public float ProduceRate
     {
         get
         {
-            // Reading clamps a stored value above 1 down to 1 and writes the clamp back. Values
-            // below 0 are returned as stored.
-            if (produceRate > 1)
+            return produceRate;
+        }
+        set
+        {
+            // The incoming value is limited before it is compared or stored. Setting 1.5 stores 1
+            // and setting -0.2 stores 0.
+            if (value > 1)
             {
-                produceRate = 1;
+                value = 1;
             }
-            return produceRate;
-        }
-        set
-        {
-            // The setter clamps the old stored value, not the incoming one. Setting 1.5 stores
-            // 1.5, and the next read returns 1 and stores 1.
-            if (produceRate > 1)
+            else if (value < 0)
             {
-                produceRate = 1;
+                value = 0;
             }
             // The value is replaced and the change logged only when it differs from the stored
             // one. Setting the same value again does nothing.
